When a cheque book request comes back rejected, the acknowledgement screen still shows the tick and the confirmation text at the top, while the status row below is in red. The customer gets two opposite answers and may believe the request went through. A rejected request should show no sign of success. Every other outcome should look as it does today.

OnCreate puts Resource.Drawable.tick into the offerbutton image and the ServiceConfirmation string into offerText before it has read the chequeBookreqFirstScreenResp extra into respMessage. The top of the screen therefore cannot depend on the outcome. The only place that looks at the outcome is GenerateResponseDataDto, which compares respMessage.status with the rejected string and, on a match, adds a status row in Color.Red. The cause is partly the order of work and partly that the rejection test exists only where the rows are built.

The header has to be decided after respMessage is deserialized, using the same test as the rows. I move that comparison into a small private method, IsRequestRejected, and call it from both places, so the header and the status row cannot drift apart later. I could instead hide the views inside the rejected branch of GenerateResponseDataDto, but that method builds a list, and changing the header as a side effect there would be easy to overlook. For a rejected request I hide the image and the text rather than substitute a failure icon and message. The red row already states the outcome, and a new icon or string would need resources that I would first have to add.

Take a response whose status equals GetString(Resource.String.rejected). Today the screen shows the tick, the ServiceConfirmation text and, below them, the red row. With the change both header views are ViewStates.Gone and the red row alone gives the result. Take one whose status equals the approved string: IsRequestRejected returns false, so the image still gets the tick, the text still gets ServiceConfirmation, and the status row still reads as the success string.

A null respMessage needs care, because OnCreate now asks about rejection outside the null check that guards the rows. The method therefore tests for null itself and answers false, which keeps the tick and text for that case as they are now. Whether a missing acknowledgement deserves a confirmation at all is a separate question, and I leave it alone. The comparison stays exact, so a status that differs from the rejected string only in letter case still counts as not rejected in both places. The image stays disabled in every case. The comment at the top of the source says that the image becomes a tick unconditionally, so it has to be corrected too.

ChequeBookRequestStepOneActivity creates the intent for this screen, and nothing about the extras read here changes, so it needs no adjustment. Using Gone frees the space the two views occupied; it still has to be checked on a device that the rest of OTPLayout settles well without them. A test should pin down three outcomes: rejected hides both views and keeps the red row, approved shows both, and some other status, such as a pending one, also shows both.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a submitted cheque book request, reusing the OTP layout with its offer
- * image turned into a disabled tick. OnCreate reads two JSON extras from the starting intent, the
+ * image turned into a disabled tick, or hidden together with its text when the request was
+ * rejected. OnCreate reads two JSON extras from the starting intent, the
  * acknowledgement response and the request data, and keeps them in fields. GenerateResponseDataDto
  * turns both into label and value rows that ViewRenderUtil lays out. The proceed button and the
  * back key both leave through DeleteHistoryStack toward ChequeServicesActivity.
@@ -45,14 +46,24 @@
 
 			FindViewById<TextView> (Resource.Id.descriptionText).Text = GetString(Resource.String.cheque_request_description);
 
-			FindViewById<ImageView> (Resource.Id.offerbutton).SetImageResource(Resource.Drawable.tick);
-			FindViewById<ImageView>(Resource.Id.offerbutton).Enabled = false;
-			FindViewById<TextView> (Resource.Id.offerText).Text = GetString (Resource.String.ServiceConfirmation);
-
 			flag = false;
 			var receivedObject = Intent.GetStringExtra("chequeBookreqFirstScreenResp");
 
 			respMessage = JsonConvert.DeserializeObject<OBChequeReqAck_Resp>(receivedObject);
+
+			var outcomeImage = FindViewById<ImageView> (Resource.Id.offerbutton);
+			var outcomeText = FindViewById<TextView> (Resource.Id.offerText);
+
+			outcomeImage.Enabled = false;
+
+			if (IsRequestRejected ()) {
+				// A tick and a confirmation would contradict the red status row.
+				outcomeImage.Visibility = ViewStates.Gone;
+				outcomeText.Visibility = ViewStates.Gone;
+			} else {
+				outcomeImage.SetImageResource (Resource.Drawable.tick);
+				outcomeText.Text = GetString (Resource.String.ServiceConfirmation);
+			}
 
 			var additionalData = Intent.GetStringExtra (GetString (Resource.String.rspResponseAdditionData));
 
@@ -80,7 +91,7 @@
 			List<LabelText> mCorporateData = new List<LabelText> ();
 
 			if (respMessage != null) {
-				if(respMessage.status == GetString(Resource.String.rejected)){
+				if(IsRequestRejected ()){
 					LabelText status = new LabelText ( GetString(Resource.String.serviceStatus), GetString (Resource.String.ExceptionApprovalPendingStatus) );
 					status.ValueStyle = new ZENREBEXTextStyle (Color.Red);
 					mCorporateData.Add (status);
@@ -96,6 +107,14 @@
 			return mCorporateData;
 		}
 
+		/// <summary>
+		/// True only when an acknowledgement arrived and its status equals the rejected string.
+		/// </summary>
+		bool IsRequestRejected ()
+		{
+			return respMessage != null && respMessage.status == GetString (Resource.String.rejected);
+		}
+
 
 		/// <summary>
 		/// The base back handling is not called.
